Leaving the class combo box with text that is not a selected item always creates a class in the theme, even when it shouldn't. Blank text creates a class with no name. A name the theme already has gets a second class of that name. An element with several classes loses them all to the typed one. A selection change with nothing selected fails outright.

Only a new, non-blank name, without surrounding spaces, should create a class, beside the current one in the open theme. An existing name should just be assigned. Several assigned classes should stay untouched.

CboClasses_LostFocus decides whether to create a class from two facts only: SelectedItem is null and mStyle is not null. A null SelectedItem says that nothing is picked in the list. It does not say that the text is a usable name, nor that the theme lacks a class of that name. The handler treats those as the same thing and goes straight to EnsureOpenTheme, builds a GxClassThemeStyle, names it with cboClasses.Text and adds it to the parent's Styles.

Take a user who clears the box and tabs away. Text is an empty string and SelectedItem is null, so today the theme gains a style whose Name is empty, and the element's Class is converted from that same empty string. With the new condition, className is the trimmed text, its Length is 0, and the body never runs. The theme and the attribute both stay as they are. I leave the box blank in that case, because clearing it could mean several things and I don't want to invent a way to unassign a class here.

Now suppose the theme has a class Button and the user types Button by hand without picking it, so SelectedItem is null. Today a second style called Button goes under the parent of the current style, and the Class attribute then names something ambiguous. After the change, GetStyle("Button") finds the existing style, the element is given that class, SetElement refreshes the panel, and the handler returns without creating anything. Typing "Button " with a trailing space ends the same way, because the lookup uses the trimmed name. A genuinely new name such as ButtonLarge still goes on to the creation code.

I do the existence check before EnsureOpenTheme on purpose. That call is there to prepare the theme for a modification, and it probably opens the theme and marks it as changed. Assigning a class that already exists modifies only the element, so it should not do that to the theme. The theme held in mSelectedTheme can be an older instance than the one being edited, though, so I first ask the document manager whether the theme is open and, if it is, search the document's object. Otherwise a class just added in the theme editor would look missing and be duplicated.

There is a related fault in the creation path. After EnsureOpenTheme, the theme is read again from mSelectedTheme, and parentStyle is looked up by name in that instance. currentStyle, however, still comes from mStyle, which may have been read from a different instance of the same theme. The new style is then constructed with the Part and Parent of one instance and added to the Styles of another. I look the current style up again by name in the theme that is about to change, so Part, Parent and the receiving collection agree. If that theme has no style of that name, I keep the one from mStyle, which is what happens today.

The selection handler skips its write when mMultipleClasses is true, yet the focus handler has no such check. With several classes assigned, it is likely that no single item is selected, so text left in the box can replace the whole list with one class. The same rule belongs in both handlers, and I return early from the focus handler. The alternative, adding the typed class to the list, would be a new feature with its own questions about order and duplicates.

CboClasses_SelectedValueChanged has the mirror image of the problem. It casts SelectedItem to ThemeClass and reads its Name without considering that nothing may be selected, so a change to no selection throws a null reference exception. Having no selection is the state the focus handler exists to deal with, so the selection handler should simply write nothing.

Both handlers convert a class name with the same converter, descriptor context and invariant culture, and the existing-name path would need a third copy. I gather that into one private helper that takes the element and the name, so all three paths write the attribute identically. It passes the converted value on as an object, as the selection handler already does. SDClassPropertiesDesigner and WebClassPropertiesDesigner derive from this class and override SetElement; its signature and the handlers' signatures stay as they are, so neither has to follow.

One thing still has to be checked: whether GetStyle ignores case. If it does, typing button assigns the existing class under the typed spelling; if it does not, button becomes a separate class, as today. I don't add a comparison of my own, because the theme should decide what counts as the same name.

Tests should pin down blank and whitespace-only text, an existing name with and without extra spaces, a new name, and typed text while several classes are assigned. For a new name, exactly one style should appear under the current style's parent in the open document's theme, and the element should refer to it. For an existing name the number of styles should not change. A selection change with a null SelectedItem should leave the attribute alone and not throw.

@@ -2,8 +2,9 @@
  * Binds a designer panel to a pattern instance element and keeps the element's "Class" attribute
  * in step with the class styles of a theme. Setting SelectedObject stores the element, finds its
  * theme once and passes both to the virtual SetElement. The class combo box writes the chosen
- * class name back to the element. When the combo box loses focus holding unmatched text, that text
- * becomes a new style next to the current one. Reload finds the theme styles for the element's
+ * class name back to the element. When the combo box loses focus holding typed text, the class of
+ * that name is assigned; if the theme has none, the text first becomes a new style next to the
+ * current one. Blank text is ignored. Reload finds the theme styles for the element's
  * classes and feeds them to the Select and UpdatePreview hooks. Element, theme and style are held
  * only through weak references.
  */
@@ -92,12 +93,9 @@
 			if (!mMultipleClasses)
 			{
 				ThemeClass style = cboClasses.SelectedItem as ThemeClass;
-				PatternThemeClassReferenceConverter conv = new PatternThemeClassReferenceConverter();
-				PatternInstanceElement instance = mElement.GetTarget();
-				// The selected class name becomes a Class reference through the converter, with
-				// the element's own Class descriptor as context and the invariant culture.
-				var c = conv.ConvertFrom(new TypeDescriptorContext(instance.Attributes.GetPropertyDescriptor("Class"), instance.Attributes), CultureInfo.InvariantCulture, style .Name);
-				instance.Attributes.SetPropertyValue("Class", c);
+				// Typed text leaves nothing selected; it is handled when the combo box loses focus.
+				if (style != null)
+					SetElementClass(mElement.GetTarget(), style.Name);
 			}
 		}
 		/// <summary>
@@ -179,29 +177,59 @@
 
 		protected void CboClasses_LostFocus(object sender, EventArgs e)
 		{
-			// Text typed into the combo box that matches no existing class leaves SelectedItem
-			// null, and that text is made into a new class.
-			if (cboClasses.SelectedItem == null && mStyle != null)
-			{
+			// As with a selection, one typed name does not replace several assigned classes.
+			if (mMultipleClasses)
+				return;
+
+			// Text that was typed rather than picked leaves SelectedItem null. Blank text names no
+			// class and is ignored.
+			string className = cboClasses.Text.Trim();
+			if (cboClasses.SelectedItem == null && mStyle != null && className.Length > 0)
+			{
+				PatternInstanceElement instance = mElement.GetTarget();
+				Theme theme = mSelectedTheme.GetTarget();
+				IGxDocument doc;
+				if (UIServices.DocumentManager.IsOpenDocument(theme, out doc))
+					theme = doc.Object as Theme;
+
+				// A class the theme already has is only assigned; the theme is not changed.
+				if (theme.ThemeStyles.GetStyle(className) != null)
+				{
+					SetElementClass(instance, className);
+					SetElement(theme, instance);
+					return;
+				}
+
 				// Called first so the new style is added to the theme instance held by the open
-				// document.
+				// document. The current style may come from another instance of the theme, so it
+				// is looked up again by name.
 				EnsureOpenTheme();
-				PatternThemeClassReferenceConverter conv = new PatternThemeClassReferenceConverter();
-				Theme theme = mSelectedTheme.GetTarget();
+				theme = mSelectedTheme.GetTarget();
 				ThemeStyle currentStyle = mStyle.GetTarget();
+				currentStyle = theme.ThemeStyles.GetStyle(currentStyle.Name) ?? currentStyle;
 				ThemeStyle parentStyle = theme.ThemeStyles.GetStyle(currentStyle.Parent.Name);
 				// The new style shares the current style's part and parent and goes under the
 				// parent's style, which makes it a sibling of the current style.
 				ThemeStyle newStyle = new GxClassThemeStyle(currentStyle.Part, currentStyle.Parent, parentStyle.Name);
-				newStyle.Name = cboClasses.Text;
+				newStyle.Name = className;
 				parentStyle.Styles.Add(newStyle);
 
-				PatternInstanceElement instance = mElement.GetTarget();
-				PatternThemeClassReference pt = (PatternThemeClassReference)conv.ConvertFrom(new TypeDescriptorContext(instance.Attributes.GetPropertyDescriptor("Class"), instance.Attributes), CultureInfo.InvariantCulture, cboClasses.Text);
-				instance.Attributes.SetPropertyValue("Class", pt);
+				SetElementClass(instance, className);
 				// Calling SetElement again lets the subclass refresh for the new class.
 				SetElement(theme, instance);
 			}
+		}
+
+		/// <summary>
+		/// Writes the class of the given name to the element's "Class" attribute.
+		/// </summary>
+		private static void SetElementClass(PatternInstanceElement instance, string className)
+		{
+			PatternThemeClassReferenceConverter conv = new PatternThemeClassReferenceConverter();
+			// The class name becomes a Class reference through the converter, with the element's
+			// own Class descriptor as context and the invariant culture.
+			object c = conv.ConvertFrom(new TypeDescriptorContext(instance.Attributes.GetPropertyDescriptor("Class"), instance.Attributes), CultureInfo.InvariantCulture, className);
+			instance.Attributes.SetPropertyValue("Class", c);
 		}
 
 		protected ThemeClassesCombobox cboClasses;
